The headquarters level decides how many unit types a player may bring into battle, but the building's information and upgrade panels never mention it. They list coin storage, scrap storage and command points only, so a player cannot see one of the benefits they are paying for.

Both panels should be able to show the unit type limit as the last of the headquarters' own entries, with previous, current and maximum values on the upgrade side. Upgrade entries should not depend on one another's values. A headquarters whose display settings are not yet prepared must keep listing exactly today's entries.

The class summary says the headquarters level turns into three player-wide limits: unit types allowed in battle, soft currency storage and command points. The same summary then says the GUI methods add entries for coin storage, scrap storage and command points. The first limit drops out between those two statements, and the code agrees with the summary. Nothing that is yielded for display carries the unit type limit.

In GetGUIProperties the headquarters part consists of three yields: _Coins, _Resources and _CommandPoints, each paired with its own display config. GetUpgradeGUIProperties mirrors that with three groups of previous, current and maximum values. The level row already holds _MaxUnitTypesInBattle, so the data is at hand in both methods. What is missing is a display config for it and the entries themselves.

Take a level 2 row with 1000 coins, 500 scraps, 30 command points and 3 unit types. Today GetGUIProperties(2) yields the base entries and then 1000, 500 and 30, and the 3 is never mentioned. With the new lines and the entry switched on, the sequence is the base entries, 1000, 500, 30 and finally 3. With it switched off, the sequence ends at 30 as before.

The upgrade side needs the same example at the lowest level. The comment there explains that level 1 has no earlier row, so a fresh BuildingLevelData stands in and the previous command points are 0. The unit type limit follows the same rule. If the level 1 row allows 2 types and the last row allows 5, GetUpgradeGUIProperties(1) gives 0, 2 and 5 for the new entry, where today it gives no such entry at all.

The awkward part is the display config. GUIPropertiesConfig is filled in the inspector, so existing headquarters assets hold nothing for a config that is only now being introduced. If I yield the entry unconditionally, those assets hand the panel a value with an empty config, and the panel probably draws a number without a proper label or icon. That is worse than not showing the value.

I therefore put a switch, _ShowMaxUnitTypes, next to the two new configs. A bool that an asset does not store comes up false, so an unprepared headquarters yields exactly the entries it yields today. Whoever fills in the label and icon ticks the switch in the same inspector section. The cost is that the feature stays invisible until the asset is prepared, but the asset has to be touched anyway for the entry to look right.

I consider detecting an unprepared config instead, by testing its contents. That would tie this class to what BuildingGUIProperty.Config and BuildingUpgradeGUIProperty.Config hold internally, and to whether they are classes or structs, which I would still have to check. An explicit switch asks nothing of those types and reads clearly in the inspector. One switch for both panels is enough, since showing the limit in one and hiding it in the other would only confuse players.

A second question is how the upgrade method builds its entries. At present a single upgradeProperty variable is created once, refilled for each group and yielded three times. If BuildingUpgradeGUIProperty is a struct, every yield hands out a copy and all is well. If it is a class, a caller that collects the sequence into a list gets the same object three times, each showing the command points values, because those are written last.

I do not want to hang a conditional fourth group on that pattern. A shared variable means each group has to overwrite every field the previous one set, and forgetting one quietly leaks a value from another row. So I build each entry on its own with an object initializer. That works the same for a struct or a class with accessible fields, and a caller that handles entries one at a time sees the same configs and values as now.

A helper method taking a config and three numbers would be shorter still. It would have to commit to a numeric type for its parameters, though, and the values come from both the soft currency fields and plain row numbers. Assigning straight into the entry fields keeps the conversions that the current assignments already rely on, so I accept a little repetition in exchange for not guessing at types.

Placement matters because callers may rely on position. The new entry goes after command points in both methods, so coins, scraps and command points keep their places and order relative to each other. In the upgrade list the base entries follow the headquarters ones, so with the switch on they move down by one. With it off nothing moves. I should still check that no panel has a fixed number of slots before anyone ticks the switch.

The in-game readers of these limits are not touched. The combat scene and the command points indicator take CurrentPlayerCommandPoints, and the player data code takes the soft currency storage from CurrentPlayerProperties. None of them goes through the display lists, so combat limits and the currency cap stay as they are whichever way the switch stands. No save key or level table field changes either; the additions are inspector display settings only.

Several comments would become false. The class summary lists the displayed entries, GetGUIProperties speaks of three headquarters entries, the upgrade method describes one variable being refilled, and the config struct counts three settings for current values and three for upgrades. Each of them needs to describe the optional fourth entry or the separately built entries, and the new switch deserves a line on why it starts off.

A test should pin down both states of the switch. With it off, each method yields three headquarters entries with their present values. With it on, a fourth follows command points, carrying the row's limit, and at level 1 its previous value is 0 while its maximum comes from the last row. A further check collects the upgrade entries into a list first and then compares all of them, so that shared state between entries cannot creep back. Since the config struct is private, the test probably has to set the switch through a prepared asset or reflection.

@@ -4,7 +4,8 @@
  * the matching row into a fresh HeadquarterProperties object. CurrentPlayerProperties and
  * CurrentPlayerCommandPoints read from that object. Unlike the soldier buildings, the save keys
  * here are fixed strings. The GUI methods add entries for coin storage, scrap storage and command
- * points to those produced by the base class.
+ * points to those produced by the base class. An entry for the unit types allowed in battle
+ * follows the command points once it is switched on in the display settings.
  */
 #region Imports
 
@@ -136,8 +137,9 @@
 
 		public override IEnumerable<BuildingGUIProperty> GetGUIProperties(int level)
 		{
-			// The base entries come first, followed by the three headquarters entries in a fixed
-			// order.
+			// The base entries come first, followed by the headquarters entries in a fixed order:
+			// coins, scraps, command points and, if it is switched on, the unit types allowed in
+			// battle.
 			foreach (var p in base.GetGUIProperties(level))
 			{
 				yield return p;
@@ -148,12 +150,17 @@
 			// Scrap storage is read from the _Resources field of the soft currency.
 			yield return new BuildingGUIProperty(levelData._SoftCurrencyStorage._Resources, _GUIPropertiesConfig._StorageCapacityScraps);
 			yield return new BuildingGUIProperty(levelData._CommandPoints, _GUIPropertiesConfig._CommandPoints);
+			// The unit types entry is left out until its display settings have been prepared.
+			if (_GUIPropertiesConfig._ShowMaxUnitTypes)
+			{
+				yield return new BuildingGUIProperty(levelData._MaxUnitTypesInBattle, _GUIPropertiesConfig._MaxUnitTypes);
+			}
 		}
 
 		public override IEnumerable<BuildingUpgradeGUIProperty> GetUpgradeGUIProperties(int level)
 		{
-			// One variable is refilled for each of the three entries before it is yielded.
-			var upgradeProperty = new BuildingUpgradeGUIProperty();
+			// Every entry is built on its own from the same three rows, so no entry depends on the
+			// values of another one.
 			// Level 1 has no earlier row, so a new BuildingLevelData with its field initial values
 			// stands in as the previous level. For example, the previous command points at level 1
 			// are 0.
@@ -163,23 +170,41 @@
 			// value.
 			var maxLevelData = GetBuildingLevelData(MaxBuildingLevel);
 			
-			upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeStorageCapacityCoins;
-			upgradeProperty._PreviousLevelBaseValue = prevLevelData._SoftCurrencyStorage._Coins;
-			upgradeProperty._CurrentLevelBaseValue = currLevelData._SoftCurrencyStorage._Coins;
-			upgradeProperty._MaxLevelBaseValue = maxLevelData._SoftCurrencyStorage._Coins;
-			yield return upgradeProperty;
-			
-			upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeStorageCapacityScraps;
-			upgradeProperty._PreviousLevelBaseValue = prevLevelData._SoftCurrencyStorage._Resources;
-			upgradeProperty._CurrentLevelBaseValue = currLevelData._SoftCurrencyStorage._Resources;
-			upgradeProperty._MaxLevelBaseValue = maxLevelData._SoftCurrencyStorage._Resources;
-			yield return upgradeProperty;
-			
-			upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeCommandPoints;
-			upgradeProperty._PreviousLevelBaseValue = prevLevelData._CommandPoints;
-			upgradeProperty._CurrentLevelBaseValue = currLevelData._CommandPoints;
-			upgradeProperty._MaxLevelBaseValue = maxLevelData._CommandPoints;
-			yield return upgradeProperty;
+			yield return new BuildingUpgradeGUIProperty
+			{
+				_Configuration = _GUIPropertiesConfig._UpgradeStorageCapacityCoins,
+				_PreviousLevelBaseValue = prevLevelData._SoftCurrencyStorage._Coins,
+				_CurrentLevelBaseValue = currLevelData._SoftCurrencyStorage._Coins,
+				_MaxLevelBaseValue = maxLevelData._SoftCurrencyStorage._Coins
+			};
+			
+			yield return new BuildingUpgradeGUIProperty
+			{
+				_Configuration = _GUIPropertiesConfig._UpgradeStorageCapacityScraps,
+				_PreviousLevelBaseValue = prevLevelData._SoftCurrencyStorage._Resources,
+				_CurrentLevelBaseValue = currLevelData._SoftCurrencyStorage._Resources,
+				_MaxLevelBaseValue = maxLevelData._SoftCurrencyStorage._Resources
+			};
+			
+			yield return new BuildingUpgradeGUIProperty
+			{
+				_Configuration = _GUIPropertiesConfig._UpgradeCommandPoints,
+				_PreviousLevelBaseValue = prevLevelData._CommandPoints,
+				_CurrentLevelBaseValue = currLevelData._CommandPoints,
+				_MaxLevelBaseValue = maxLevelData._CommandPoints
+			};
+			
+			// The same switch as in GetGUIProperties decides whether the unit types are listed.
+			if (_GUIPropertiesConfig._ShowMaxUnitTypes)
+			{
+				yield return new BuildingUpgradeGUIProperty
+				{
+					_Configuration = _GUIPropertiesConfig._UpgradeMaxUnitTypes,
+					_PreviousLevelBaseValue = prevLevelData._MaxUnitTypesInBattle,
+					_CurrentLevelBaseValue = currLevelData._MaxUnitTypesInBattle,
+					_MaxLevelBaseValue = maxLevelData._MaxUnitTypesInBattle
+				};
+			}
 
 			// Here the base entries come after the headquarters ones, which is the opposite order
 			// from GetGUIProperties.
@@ -221,8 +246,9 @@
 		}
 		
 		/// <summary>
-		/// This private struct holds display settings set in the inspector. It has three settings
-		/// for current values and three for upgrade comparisons.
+		/// This private struct holds display settings set in the inspector. It has four settings
+		/// for current values and four for upgrade comparisons. The pair for the unit types is
+		/// only used while _ShowMaxUnitTypes is set.
 		/// </summary>
 		[Serializable]
 		private struct GUIPropertiesConfig
@@ -244,6 +270,19 @@
 			
 			[SerializeField]
 			public BuildingUpgradeGUIProperty.Config _UpgradeCommandPoints;
+			
+			/// <summary>
+			/// Lists the unit types allowed in battle in both panels. It is off by default, so an
+			/// asset without settings for the two configs below does not show an empty entry.
+			/// </summary>
+			[SerializeField]
+			public bool _ShowMaxUnitTypes;
+			
+			[SerializeField]
+			public BuildingGUIProperty.Config _MaxUnitTypes;
+			
+			[SerializeField]
+			public BuildingUpgradeGUIProperty.Config _UpgradeMaxUnitTypes;
 		}
 
 		#endregion // Data Classes
